The three private helpers behind the handler hub each look up the per-packet handler list in their own way, with one creating it inline. Use a single shared lookup so that adding, removing and triggering cannot drift apart. Behaviour stays exactly as it is.

The hub keeps one dictionary per server, mapping a packet type to its list of delegates. Three static helpers work on those dictionaries, and each does its own `TryGetValue`. `AddHandler` declares a list, creates and stores a new one when the type is missing, then de-duplicates. `RemoveHandler` folds the null-handler test and the lookup into one condition. `Trigger` negates the lookup and ORs it with an emptiness test. These are three spellings of one question: which list belongs to this packet type? The create-on-miss logic lives only inline in `AddHandler`. Anyone who later touches how lists are stored, for example the L2C side, which has a dictionary and a trigger but nothing that fills it, has to keep three conditions in step.

I want one private `GetHandlerList` that returns the stored list. When `create` is true, it makes and stores a missing list; otherwise it returns null. `TryGetValue` already leaves the out variable null on a miss, so the helper only has to add the create branch. I considered a separate getter and a separate get-or-create helper, but that duplicates the lookup again. A single flag is enough for three call sites that differ only in whether a miss should allocate.

Each caller stays as small as before. `AddHandler` asks with `create` true and keeps its `Contains` check. `RemoveHandler` asks only when the handler is non-null and removes when a list comes back. `Trigger` asks without creating and returns on null or an empty list. Nothing observable changes, which a test should pin down:
- Removing a handler for a type that was never added does not throw.
- Triggering a type with no entry calls nothing.
- Triggering after the only handler was removed calls nothing.
- Adding the same delegate twice still results in one call.

Here are two examples. `Remove_G2C_Handler<G2C_RequestPromotionAck>` on a fresh hub currently fails `TryGetValue` and does nothing. With the helper, it gets null and does nothing, and the dictionary still has no entry because `create` is false. A trigger for that type after one add and one remove currently finds a list with `Count` 0 and returns. With the helper, it gets the same empty list and returns on the same `Count == 0` test. The public methods and the snapshot loop stay as they are.

@@ -64,12 +64,7 @@
 			return;
 		}
 
-		List<Delegate> list;
-		if( !handlers.TryGetValue( packetType, out list ) )
-		{
-			list = new List<Delegate>();
-			handlers.Add( packetType, list );
-		}
+		List<Delegate> list = GetHandlerList( handlers, packetType, true );
 		if( !list.Contains( handler ) )
 		{
 			list.Add( handler );
@@ -78,17 +73,30 @@
 
 	static void RemoveHandler( Dictionary<Type, List<Delegate>> handlers, Type packetType, Delegate handler )
 	{
-		List<Delegate> list;
-		if( handler != null && handlers.TryGetValue( packetType, out list ) )
+		List<Delegate> list = handler != null ? GetHandlerList( handlers, packetType, false ) : null;
+		if( list != null )
 		{
 			list.Remove( handler );
 		}
 	}
 
+	// Finds the handler list for a packet type. With create, a missing list is made and stored;
+	// otherwise a missing list gives null.
+	static List<Delegate> GetHandlerList( Dictionary<Type, List<Delegate>> handlers, Type packetType, bool create )
+	{
+		List<Delegate> list;
+		if( !handlers.TryGetValue( packetType, out list ) && create )
+		{
+			list = new List<Delegate>();
+			handlers.Add( packetType, list );
+		}
+		return list;
+	}
+
 	static void Trigger<T>( Dictionary<Type, List<Delegate>> handlers, T packet )
 	{
-		List<Delegate> list;
-		if( !handlers.TryGetValue( typeof(T), out list ) || list.Count == 0 )
+		List<Delegate> list = GetHandlerList( handlers, typeof(T), false );
+		if( list == null || list.Count == 0 )
 		{
 			return;
 		}
